The raid popup forgets which list the player is looking at. If the ranking list is showing when the raid info is fetched again, for example because the battle timer runs out, the grid jumps back to the history. Opening the ranking also leaves the history button hidden, so there is no button to return with.

The ranking should survive a refresh while the raid has rankers, and fall back to the history when there are none. It should be positioned like the history list and keep the history button available. A newly opened popup should still start on the history.

The grid in this popup serves two lists. OnRanking hands it the rankers and OnHistory hands it the raid histories, both through historyGrid.SetModel. Nothing records which of the two the player asked for last. SetStatusBattle and SetStatusResult both finish with an unconditional call to OnHistory, so whenever either of them runs, the history replaces whatever is in the grid.

That is harmless on the first display, but the same path serves refreshes. The header comment says that CallbackRefresh fetches the raid info again after a reward or when the battle timer ends, and SetContents then hands off to one of the two status methods. A player who is comparing damage ranks at that moment loses the list without having touched anything. The data is fresh and the choice is gone.

There is a second gap on the way in. OnHistory ends by hiding the history button, and its comment names OnHistoryClose as what shows it again. OnRanking ends right after SetModel and does nothing about the button. Unless something calls OnHistoryClose in between, the ranking is on screen while the button that leads back to the history stays hidden. Making the ranking survive refreshes would make this worse, since today a refresh at least brings the history back by accident. The two therefore belong together.

The smallest state that solves this is one private boolean, showRanking. OnRanking sets it, OnHistory clears it, and the two status methods ask a small method, ShowSelectedList, to fill the grid instead of calling OnHistory directly. I considered inspecting the grid's current model to work out which list is up, but that makes the popup depend on how the grid stores its rows. I also considered skipping the refill while the ranking is showing, but then the player would keep reading old damage figures after a fetch. Calling OnRanking again rebuilds the list from the new response, which is the point of a refresh.

An empty ranking needs care. Once a reward is taken, the next info may describe a different elite that nobody has hit yet, and keeping the ranking there would show an empty grid. ShowSelectedList therefore checks HasRankers first, which reads Active_elite during "BATTLE" and Reward_elite otherwise. With no rankers it goes to OnHistory, and since OnHistory clears the flag, the player stays on the history until choosing the ranking again. I prefer that to the list flipping back later, when the first ranker appears. A direct call to OnRanking is not blocked by this check, so an explicit request still shows whatever is there.

Take a battle with 3 rankers and 5 histories, with the ranking open when the timer completes and the refreshed info is again a battle with the same counts. Today SetStatusBattle ends in OnHistory and the grid holds the 5 histories. With the flag set and a ranker count of 3, the check 3 > 0 holds, OnRanking runs, and the grid holds the 3 rankers from the new response. If the refreshed elite instead has 0 rankers and 1 history, 0 > 0 is false, so OnHistory runs, the grid holds that 1 history, and showRanking is false afterwards.

Positioning matters as well. Just before the list is filled, the status methods may move the grid, by 220 when the guild block is hidden, and OnHistory follows its SetModel with ResetPosition. Now that the ranking can be filled at the same point, it should go through the same step, so OnRanking calls ResetPosition too. The visible consequence is that a refresh puts the ranking back at its reset position, just as already happens to the history.

OnRankingClose is empty today. It is the natural counterpart to OnRanking, so it clears the flag: once the ranking has been closed, a refresh should not bring it back. It leaves the grid's rows alone, as it does now.

The choice should last for one visit only. The popup is opened from several places in the program, none of which says anything about a list, and they all expect the history first. Popup instances may well be reused between openings, so I clear the flag in PreOpen. This relies on PreOpen running on opening and not on a refresh, which its name suggests but which still has to be checked. The existing legion battle test reads a row count of 1 from historyGrid, and with the flag false that path still ends in OnHistory.

A test should pin down four things: a fresh popup shows the history; after OnRanking, a refresh with rankers keeps the ranking and shows the new figures; a refresh without rankers shows the history, and a later one with rankers stays there; and the history button is active after OnRanking and inactive after OnHistory. The same checks are worth running for a finished raid, because SetStatusResult reads the reward elite. The header comment also claims that both status methods fill the grid through OnHistory, which stops being true, so its wording has to follow.

@@ -3,6 +3,7 @@
  * battle, or a finished raid ending in reward or flight. GetContents fetches the raid info into
  * resInfo. SetContents then resets the layout, clears every enemy cell and hands off to
  * SetStatusBattle or SetStatusResult, and both of those end by filling the history grid through
+ * ShowSelectedList, which keeps the ranking list if the player has it open and otherwise uses
  * OnHistory. The button callbacks registered in Init open the attack popups, the reward popup and
  * the history list. After a reward, or when the battle timer ends, the code calls CallbackRefresh
  * to fetch the raid info again. The grid and MVP positions saved in Init are restored on each
@@ -81,6 +82,12 @@
     /// shifts can be undone on each refresh.
     /// </summary>
     private Vector3 form_history;
+
+    /// <summary>
+    /// True while the grid shows the ranking list instead of the history. It outlives a refresh, so
+    /// the player's choice is kept, and is cleared each time the popup opens.
+    /// </summary>
+    private bool showRanking = false;
 
     /// <summary>
     /// Values passed to viewSwitch to pick which view is shown.
@@ -119,6 +126,8 @@
     }
 
     protected override void PreOpen() {
+        // Every visit starts on the history list, whatever was shown last time.
+        showRanking = false;
     }
 
     protected override void PostOpen() {
@@ -245,9 +254,37 @@
             }
         }
         historyGrid.SetModel(this, listRanking);
+        // Resets the grid's position in the same way as OnHistory does.
+        historyGrid.ResetPosition();
+        // The history button is the way back to the history list, so it must be available here.
+        GetButtonObject (HISTORY).SetActiveEx(true);
+        showRanking = true;
     }
 
     public void OnRankingClose() {
+        showRanking = false;
+    }
+
+    /// <summary>
+    /// Fills the grid with the list the player chose last. The ranking is kept only while the raid
+    /// has rankers. Without any, the grid goes back to the history and stays there.
+    /// </summary>
+    private void ShowSelectedList() {
+        if (showRanking && HasRankers()) {
+            OnRanking();
+        } else {
+            OnHistory();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the elite that OnRanking reads has at least one ranker.
+    /// </summary>
+    private bool HasRankers() {
+        if (resInfo.Status_raid == "BATTLE") {
+            return resInfo.Active_elite.Rankers.Count > 0;
+        }
+        return resInfo.Reward_elite.Rankers.Count > 0;
     }
 
     /// <summary>
@@ -272,7 +309,9 @@
         }
         // Resets the grid's position after the new model is set.
         historyGrid.ResetPosition();
-        // Hides the history button while the list is shown. OnHistoryClose shows it again.
+        showRanking = false;
+        // Hides the history button while the list is shown. OnHistoryClose and OnRanking show it
+        // again.
         GetButtonObject (HISTORY).SetActiveEx(false);
     }
 
@@ -398,7 +437,7 @@
         if(!guildObject.activeInHierarchy) {
             historyGrid.gameObject.GetComponent<Transform>().AddLocalPositionY(220);
         }
-        OnHistory();
+        ShowSelectedList();
     }
 
     /// <summary>
@@ -512,7 +551,7 @@
             mvp.gameObject.GetComponent<Transform>().AddLocalPositionY(220);
         }
 
-        OnHistory();
+        ShowSelectedList();
     }
 
     [System.Obsolete]
